The loader always adds a navigation pane group for every saved folder entry, so someone who wants to bring back one group has to let it process all of them. Please let the command line name the groups to load, as in `/group:"Sales Team"`. The option should be repeatable, and upper and lower case should not matter. Because the program runs unattended, a script must be able to tell when a group it named was not loaded, so the exit code should be 1 in that case. Without the option, every entry is loaded and the exit code stays 0.

Today the Load handler calls `LoadCBCalndarsinView` and then `System.Environment.Exit(0)`. Nothing between those two calls narrows the work. The summary of `LoadCBCalndarsinView` says that it builds settings for each saved entry and adds its group to the pane, so a run is all or nothing. With many saved entries, bringing back a single group costs a settings and calendar pass for each of them.

The fixed exit code is the second half of the need. As long as every entry is loaded, a constant 0 is tolerable, because the caller asked for nothing specific. Once a caller can name a group, a misspelled name would load nothing and still end with 0. Since the process ends before the form is displayed, the exit code is the natural place to report that.

I read the option inside the form through `System.Environment.GetCommandLineArgs()` and leave the constructor alone. The program creates this form with a single bool that it derives from the executable's file name, and that call has to keep compiling and behaving as it does. A second constructor parameter would also force a change in the startup code for something that the form can read by itself. The first array element is the program path, so `ReadGroupOptions` skips it. Arguments without the `/group:` prefix are ignored and therefore have no effect on this form.

The name to compare with is the live root folder name. The loop already assigns `objolDefaultCalendar.Name` to `objCBFolder.OLFolderName`, and the comment there says that this refreshes the entry's name, so the saved name may be out of date. Filtering `dicCBFolders` by saved names before the loop would be cheaper, but a renamed folder would then answer only to its old name. I therefore put the check directly after the refresh and before the settings object is created. A skipped entry still costs a root folder lookup, but none of the settings and calendar work.

A skipped pass must not leak the folder it has just opened. At the end of a normal pass the code releases `objSettingsItem` and `objolDefaultCalendar`, and a bare `continue` would jump over both. When the check fails no settings item exists yet, so the skip branch releases only `objolDefaultCalendar`. The comment about releasing both objects on every pass would become wrong, so it now speaks of passes that add a group.

For the exit code I keep two sets, `_GroupNames` for what was requested and `_LoadedGroups` for what went through. A name enters `_LoadedGroups` only after `AddCBGroupInNevigationPane` has returned. The code is 0 when `_GroupNames.IsSubsetOf(_LoadedGroups)` holds and 1 otherwise. An empty set is a subset of any set, so a run without the option always gives 0, as now. Both sets use `StringComparer.OrdinalIgnoreCase`, so differences in case affect neither the selection nor the result.

Take two saved entries whose root folders are named Sales Team and Support. With `/group:"Sales Team"` the present code ignores the argument, adds both groups and exits with 0. The new code adds Sales Team, skips Support and exits with 0. With `/group:Suport` the present code again adds both and exits with 0, whereas the new code adds neither and exits with 1, because the misspelled name never reaches `_LoadedGroups`.

An empty value needs a decision. A script that passes `/group:` with an unset variable most likely did not mean to load everything, so I store the empty string like any other name. No real folder name should match it, so nothing is loaded and the exit code is 1. If two entries have root folders with the same name, both are loaded, because the check runs per entry and does not stop at the first match.

The rule that the first exception ends the whole loop stays. If an entry fails before a requested one is reached, the requested name is missing from `_LoadedGroups` and the exit code is 1, which is the honest answer. An exception that reaches the Load handler's own catch still skips the exit call and leaves the form open. One limit remains: if `AddCBGroupInNevigationPane` handles an error internally, which I still have to check, the name would count as loaded.

Tests should start the executable, because the arguments come from the process itself. They should pin down that no option loads both entries with exit code 0, and that one name in different case loads only that group with 0. Two options should load two groups. One good name together with one unknown name should load the good group and still return 1, and an empty value should load nothing and return 1.

@@ -3,8 +3,10 @@
  * calendar group per entry to the calendar navigation pane, all from the form's Load handler. Load
  * first sets the shared values on cCommonFunctions, creates the close handler and loads the
  * language object. It then calls GetOutlook, fills dicCBFolders and dicCBMissingNW, runs
- * LoadCBCalndarsinView and ends the process with exit code 0. NavigationFoldersCount reads how
- * many folders a navigation group named after a root folder holds.
+ * LoadCBCalndarsinView and ends the process. The command line option /group:<name> limits the run
+ * to the named groups; without it every entry is loaded. The exit code is 0, or 1 when a group
+ * named with the option was not loaded. NavigationFoldersCount reads how many folders a navigation
+ * group named after a root folder holds.
  */
 using System.Diagnostics;
 using taltadex;
@@ -30,6 +32,14 @@
 
         cOutlookCloseEventHandler ObjOLClose;
         bool _Is64Bit;
+        // Command line option that names a group to load. It can be given more than once.
+        const string GroupOption = "/group:";
+        // The root folder names given with GroupOption. Empty means that every entry is loaded.
+        readonly System.Collections.Generic.HashSet<string> _GroupNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The root folder names whose group was added in this run.
+        readonly System.Collections.Generic.HashSet<string> _LoadedGroups =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The CB folders of the XML settings, and those whose network folder is missing (filled by ReadXMLSettings).
         System.Collections.Generic.Dictionary<string, cCBFolders> dicCBFolders, dicCBMissingNW;
 
@@ -70,10 +80,13 @@
                 // Read setting from XML file
                 objXMLSettings.ReadXMLSettings(ref dicCBFolders, ref dicCBMissingNW);
 
+                ReadGroupOptions();
                 LoadCBCalndarsinView();
                 // Ends the process before Load returns, so the form is never displayed after a
                 // successful run; an exception skips this call and leaves the form open.
-                System.Environment.Exit(0);
+                // The exit code is 1 when a requested group was not loaded. Without GroupOption
+                // _GroupNames is empty, which is a subset of any set, so the code is 0.
+                System.Environment.Exit(_GroupNames.IsSubsetOf(_LoadedGroups) ? 0 : 1);
             }
             catch (Exception excError)
             {
@@ -123,8 +136,32 @@
 
 
         /// <summary>
-        /// Builds settings for each saved entry and adds its group to the pane. The first exception
-        /// ends the whole loop, so later entries are not added.
+        /// Fills _GroupNames from the command line. Example: /group:"Sales Team" /group:Support
+        /// gives the two names Sales Team and Support. Other arguments are ignored.
+        /// </summary>
+        private void ReadGroupOptions()
+        {
+            // The first element is the program path.
+            foreach (string strArgument in System.Environment.GetCommandLineArgs().Skip(1))
+            {
+                // An empty name is kept on purpose: it matches no folder, so "/group:" alone
+                // loads nothing instead of everything.
+                if (strArgument.StartsWith(GroupOption, StringComparison.OrdinalIgnoreCase))
+                    _GroupNames.Add(strArgument.Substring(GroupOption.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the group of the given root folder name is to be loaded in this run.
+        /// </summary>
+        private bool IsGroupRequested(string strGroupName)
+        {
+            return _GroupNames.Count == 0 || _GroupNames.Contains(strGroupName);
+        }
+
+        /// <summary>
+        /// Builds settings for each requested saved entry and adds its group to the pane. The first
+        /// exception ends the whole loop, so later entries are not added.
         /// </summary>
         private void LoadCBCalndarsinView()
         {
@@ -157,6 +194,13 @@
                     // Refreshes the entry's name from the live root folder before the entry is
                     // attached to the settings object.
                     objCBFolder.OLFolderName = objolDefaultCalendar.Name; 
+
+                    // The live name is compared, so a renamed folder is found by its current name.
+                    if (!IsGroupRequested(objCBFolder.OLFolderName))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(objolDefaultCalendar);
+                        continue;
+                    }
 
                     objCBSettings = null;
                     string strcurrentuser = objRedemption.GetCurrectUserName();
@@ -172,7 +216,9 @@
                     objCBSettings.GetCalendars(objSettingsItem, false);
                     objCB.AddCBGroupInNevigationPane(objolDefaultCalendar, objCBSettings);
 
-                    // The settings item and root folder are released on every pass, and GC.Collect
+                    _LoadedGroups.Add(objolDefaultCalendar.Name);
+
+                    // Every pass that adds a group releases the settings item and root folder, and GC.Collect
                     // lets other wrappers created in the pass be collected before the next entry.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(objSettingsItem);
                     if (objolDefaultCalendar != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(objolDefaultCalendar); }
